The ship's flight can be tuned from the inspector, but the gate's hold over it cannot. How far out the pull and stretch begin, how strong each one is, where the turn into the tunnel starts and finishes, how close the ship must be to punch the gate and how hard it is kicked are all fixed numbers in code. Make these adjustable per ship next to the existing flight settings, so the closeup can be tuned without recompiling. Ships nobody has adjusted must behave exactly as today. The exhaust fade and the shape of the falloff can stay as they are.

The view already treats flight as something to tune: `rotationPerSecond`, `thrustPower` and `speedLimit` are public fields with defaults. The gate's influence is just as much a matter of feel, yet `ApplyGateEffects` spells it out as literals. The pull and stretch begin at 1.5, the pull is multiplied by 3 and the stretch by 4, the turn runs from 2.75 to 0.25, and the punch fires at 0.15 with an impulse of 1. Trying a stronger gate or a longer approach means changing code.

The reach is the most awkward of these, because 1.5 appears twice: once in the subtraction that gives `dist` and once in the division that gives `alpha`. Changing only one would quietly break the promise that `alpha` is 1 at the gate plane. A single `gateReach` used in both places keeps that true for any positive value. The remaining numbers become `gatePull`, `gateStretch`, `tunnelTurnStart`, `tunnelTurnEnd`, `punchDistance` and `punchImpulse`, each defaulting to the literal it replaces.

I prefer plain public fields to a settings object or animation curves. The class already exposes its tuning that way, and seven numbers do not justify another type. Curves would also open up the falloff shape, but the exponents 0.25 and 1.5 give the pull its early onset and the stretch its late one, and reproducing them exactly in a curve would be fiddly. The exponents therefore stay, and so does the exhaust fade between 1 and 2, which only drives `visuals.shownThrust` and exerts no force on the ship.

Take a ship at a local z of 0.75. Today `dist` is 0.75 and `alpha` is 0.5, so the pull is about 2.5, the stretch is about 1.41 and `tunnelness` is 0.8. With the default fields the expressions receive the same values in the same order, so those results do not move. If someone sets `gateReach` to 3, `alpha` at that point becomes 0.75, the pull rises to about 2.79 and the stretch to about 2.6, while `tunnelness` stays at 0.8 because the turn has its own two distances. At a z of 2, where the pull is zero today, the same setting gives an `alpha` of one third and a pull of about 2.28.

The new division needs some care. A reach of zero would make `alpha` zero over zero for a ship in front of the gate, and that would feed an invalid number into both the force and the stretch. A `Range` attribute starting at 0.1 keeps the inspector from offering such a value. It does not check assignments made from code, so the comment beside the field says why the number has to stay above zero. The other fields have no such trap: zero pull or zero stretch simply switches that effect off.

The two turn distances are meant to be ordered, with the start farther out than the end. If they are equal, `InverseLerp` returns 0 and the ship never gets turned into the tunnel by this step; if they are swapped, the turn runs backwards. Neither produces an invalid number, and both show at once in the scene, so I leave them unclamped and state the order in a comment. All the distances are compared with `localPos.z`, so they are in the gate's local units and follow its scale, which is also worth a comment.

Compatibility is mostly a matter of defaults. Unity keeps a field's initialiser when saved data has no entry for it, so existing prefabs should pick up today's numbers. `GateShip` names this view type in its `SpawnsView` attribute and `VCGateGrabber` fetches it with `GetComponent`; neither depends on anything that changes. The comments that quote 1.5, 2.75, 0.25 and the stretch of 4 would become misleading, so they should refer to the fields and mark their worked figures as holding for the defaults.

A test should pin the defaults first: at a z of 0.75 the stretch is about 1.41, and the punch fires at 0.15 but not just outside it. Then it should vary one field at a time. Doubling `gateReach` must still give a stretch equal to `gateStretch` at the gate plane, and raising `punchDistance` must make the punch come earlier while still happening only once, since `_punched` continues to guard it.

@@ -22,6 +22,23 @@
         public float rotationPerSecond = 480f;
         public float thrustPower = 1f;
         public float speedLimit = 1f;
+
+        // Distances below are measured along the gate's forward axis, in the gate's local units.
+        [Header("Gate influence")]
+        // Where the pull and the stretch begin. It is divided by, so it has to stay above zero.
+        [Range(0.1f, 10f)]
+        public float gateReach = 1.5f;
+        public float gatePull = 3f;
+        public float gateStretch = 4f;
+
+        // The turn into the tunnel begins at the first distance and is complete at the second,
+        // so the first should be the larger one.
+        public float tunnelTurnStart = 2.75f;
+        public float tunnelTurnEnd = 0.25f;
+
+        // How close the ship has to get to punch the gate, and the impulse it receives then.
+        public float punchDistance = 0.15f;
+        public float punchImpulse = 1f;
 
         private Quaternion _orientation = Quaternion.identity;
 
@@ -102,16 +119,16 @@
         {
             var gate = World.Only<Gate>().MainView.transform;
             var localPos = gate.InverseTransformPoint(_rigidbody.position);
-            // alpha is 0 at 1.5 units or more in front of the gate, 1 at the gate plane, and above
+            // alpha is 0 at gateReach or more in front of the gate, 1 at the gate plane, and above
             // 1 past it.
-            var dist = Mathf.Max(0f, 1.5f - localPos.z);
-            var alpha = dist / 1.5f;
+            var dist = Mathf.Max(0f, gateReach - localPos.z);
+            var alpha = dist / gateReach;
 
             var gateDist = gate.TransformDirection(Vector3.back);
             var tunnelDirection = Quaternions.SafeLook(gateDist, Vector3.back + Vector3.up);
-            // The ship is fully turned into the tunnel at 0.25 units from the gate, with no effect
-            // at 2.75 units and beyond.
-            var tunnelness = Mathf.Clamp01(Mathf.InverseLerp(2.75f, 0.25f, localPos.z));
+            // The ship is fully turned into the tunnel at tunnelTurnEnd from the gate, with no
+            // effect at tunnelTurnStart and beyond.
+            var tunnelness = Mathf.Clamp01(Mathf.InverseLerp(tunnelTurnStart, tunnelTurnEnd, localPos.z));
             transform.rotation = Quaternion.Slerp(transform.rotation, tunnelDirection,
                 tunnelness);
 
@@ -119,20 +136,20 @@
             var stretchinessAlpha = Mathf.Clamp01(Mathf.InverseLerp(1f, 2f, localPos.z));
             visuals.shownThrust = stretchinessAlpha;
 
-            // The pull toward and through the gate grows with the fourth root of alpha: alpha 0.5
-            // gives about 0.84 times 3, roughly 2.5.
-            _rigidbody.AddForce(gateDist * Mathf.Pow(alpha, 0.25f) * 3f);
+            // The pull toward and through the gate grows with the fourth root of alpha: with the
+            // default gatePull, alpha 0.5 gives about 0.84 times 3, roughly 2.5.
+            _rigidbody.AddForce(gateDist * Mathf.Pow(alpha, 0.25f) * gatePull);
             
-            // Stretch is 0 at 1.5 units out and 4 at the gate plane. At alpha 0.5 it is about
-            // 1.41.
-            visuals.stretch = Mathf.Pow(alpha, 1.5f) * 4f;
+            // Stretch is 0 at gateReach and gateStretch at the gate plane. With the default
+            // gateStretch it is about 1.41 at alpha 0.5.
+            visuals.stretch = Mathf.Pow(alpha, 1.5f) * gateStretch;
 
             // The flag makes the punch and its impulse happen once per ship. The scene also reads
             // it to drop the ship from the engine volume.
-            if (!_punched && localPos.z <= 0.15f)
+            if (!_punched && localPos.z <= punchDistance)
             {
                 World.Only<Gate>().Punch();
-                _rigidbody.AddForce(gateDist * 1f, ForceMode.Impulse);
+                _rigidbody.AddForce(gateDist * punchImpulse, ForceMode.Impulse);
                 _punched = true;
             }
         }
